A fox whose pounce animation ends before it ever takes off stays in the mousing state forever, standing still, with no sign of what went wrong. Such a pounce should end cleanly on the ground and leave a warning with enough detail to correct the animation timings.

In the StartPounce step the only way forward is IsBetweenTakeOffAndLand returning true during some update. When it does, the step becomes InAir, the creature turns along the pounce vector, the mover is suspended and the particles are scheduled. When it does not, the code just calls DefaultStayStill and tries again next frame. Nothing covers the animation finishing without any update having landed in that window. FoxFSM asks mousingState.IsFinished(), and that probably never becomes true from here, so the fox is left standing.

Two inputs show it. Suppose take-off is 0.4 and land is 0.9, and a long frame moves the animation time from 0.35 to 0.95. Neither sample is inside the window, so the present lines keep the step at StartPounce, and once the clip is over no later frame helps. With the new branch the step stays at StartPounce while the clip plays out, then becomes Finished when IsPlayingAnimation turns false. Suppose instead both times are set to 0.6 by mistake: no sample can lie between them, so today every pounce on that terrain hangs, whereas afterwards each one ends and the warning prints 0.6 and 0.6 beside the animation name.

I could force the take-off when the window is missed, but that would turn and suspend the creature after its jump animation is already over, and a wrong setting would stay hidden. A timeout would need another tuning value. The end of the animation is the natural limit. I go straight to Finished rather than Landed because the creature never left the ground: the mover has not been suspended, the particle Invoke has not been scheduled, and there is no pounce to credit. The warning passes this as context, so the badly configured creature can be found from the console.

The window test stays first, so a pounce that takes off normally behaves as before. I rely on IsPlayingAnimation being true on the first StartPounce frame after the clip is started; that is probably so but should be checked. A test should pin down a skipped window ending in Finished with one warning and IsInAir never true, and a normal pounce still reaching InAir without a warning. The summary at the top of the file describes a single path through the steps, so it has to mention this exit too.

@@ -3,6 +3,8 @@
  * animation chosen by whether the terrain is snowy, an airborne phase, a landing, and a final
  * achievement check. ExecuteUpdate advances MousingStep from PrePounce through StartPounce, InAir
  * and Landed to Finished, with each step driven by the current animation's state or playback time.
+ * If the pounce animation ends without a take-off, StartPounce logs a warning and goes straight to
+ * Finished.
  * While airborne the mover is suspended; on landing the transform snaps to pivotMarker, and
  * LateUpdate keeps animationRoot aligned afterwards. CanMouseHere is a separate test of obstacles,
  * slopes and snow cover along the pounce path.
@@ -117,6 +119,21 @@
 
 					Invoke( "PlayParticleEffect", LandscapeQualityManager.Main.IsTerrainSnowy() ? snowParticlesTime : grassParticlesTime );
 				}
+				else if ( !creatureAnimator.IsPlayingAnimation( currentAnimationName ) )
+				{
+					// The animation is over and no update fell between take-off and land, because of
+					// a long frame or wrong times. The creature never left the ground, so there is
+					// no landing or achievement to handle.
+					step = MousingStep.Finished;
+
+					bool isSnowy = LandscapeQualityManager.Main.IsTerrainSnowy();
+					Debug.LogWarning( string.Format(
+							"Pounce animation \"{0}\" ended without a take-off (take-off time {1}, land time {2}).",
+							currentAnimationName,
+							isSnowy ? snowTakeOffTime : grassTakeOffTime,
+							isSnowy ? snowLandTime : grassLandTime
+						), this );
+				}
 
 				DefaultStayStill();
 				break;
